The item master wrappers spell out the same decisions more than once. The rule that an effect with no targets applies to everything is written separately for cards and for rarities, and each optional piece of the response (the term, the target card ids, the target rarities) assigns its result in two branches, one for present and one for absent. Anyone adjusting the rule or a fallback must keep the copies in step by hand. Please state the targeting rule once and make each fallback a single, simple path, with every result callers get today unchanged.

The targeting rule exists twice. IsTargetCard returns true when targetCardIds is null or has a Count of zero, and otherwise asks the list whether it contains the id. IsTargetRarity does exactly the same with targetRarities and an int. Only the element type differs, and the comment in the rarity method even says that rarities follow the same rule. Nothing ties the two together, though, so a change to what "no targets" means could land in one and miss the other.

The ItemEffectInfo constructor has a related awkwardness. For the card ids it builds a filled list in one branch and an empty list in the other. For the rarities it does likewise, and both branches also have to remember AsReadOnly. The real logic is "start empty, then copy whatever the response carries", but the shape hides that. ItemTermInfo is a smaller case: an if/else assigns this.data either way, just to swap in a fresh ItemTermResponseData when the argument is null.

For the rule I want one private generic helper, MatchesTargets, that takes the targets and the candidate. ICollection<T> is the right parameter type because it offers both Count and Contains, and both List<string> and ReadOnlyCollection<int> implement it. IEnumerable<T> would need LINQ or a hand-written loop, and List<T> would not accept the read-only rarities. The two public methods keep their names and signatures and become one-line calls, with T inferred from the arguments. The explanation of the rule moves to the helper, while the worked example about rarities 3 and 4 stays where it is, since it still describes that method.

In the constructor, each list is created once, and the null test only guards the copying. AddRange takes the same source the List<string> constructor takes now, so the ids arrive in the same order, and targetCardIds is still a separate list and not the response's own array. The rarity loop stays as it is, because it picks one field from each entry; a LINQ projection would bring in another namespace for little gain. AsReadOnly is then called in one place, after the loop, so the empty and the filled case both end as a read-only collection by the same route.

For the term, the null-coalescing operator says the same as the branch: use the given record, or a new default one. This relies on ItemTermResponseData being an ordinary class without its own equality operator, since ?? tests the reference itself. For a response record that is probably so, but it is worth a quick check. The comment above that assignment remains true as written.

Some inputs make the equivalence concrete. With target_rarities entries of 3 and 4, the present code fills a list with 3 and 4, and IsTargetRarity(4) gives true while IsTargetRarity(5) gives false; through the helper, Count is 2 and Contains gives the same two answers. With target_rarities null, the present else branch yields an empty read-only collection and IsTargetRarity(5) is true; afterwards the loop is skipped, the same empty collection results, and the helper returns true on its Count test. If target_card_ids holds only "a", then "a" matches and "b" does not, before and after.

I keep the null test in the helper even though the constructor always assigns both collections. The current methods tolerate null, and the collections are probably reachable from outside the class, so dropping the test could turn a true into an exception. Null passed as a card id also behaves as before: it matches when there are no targets and otherwise goes to the list's Contains. A null effect record still fails on the first read of target_card_ids.

Callers elsewhere read values such as effect.targetTeam and effect.category, and none of that is touched. A test should pin both methods against null, empty and filled targets, with a hit and a miss for the filled case. It should also check that targetCardIds is empty and not null when the response has no ids, that targetRarities stays in response order, and that a null term still yields the default start and end.

@@ -56,9 +56,7 @@
 		{
 			// A missing term is replaced by a fresh ItemTermResponseData, so start and end return
 			// that type's default values instead of throwing.
-			if(data!=null)
-				this.data = data;
-			else this.data = new Dalnomex.Api.ItemTermResponseData();
+			this.data = data ?? new Dalnomex.Api.ItemTermResponseData();
 		}
 
 		private Dalnomex.Api.ItemTermResponseData data { get; set; }
@@ -77,23 +75,21 @@
 		{
 			this.data = data;
 
+			// Targets that are absent from the response leave the corresponding list empty.
+			targetCardIds = new List<string> ();
 			if (data.target_card_ids != null) {
-				targetCardIds = new List<string> (data.target_card_ids);
-			} else {
-				targetCardIds = new List<string> ();
+				targetCardIds.AddRange (data.target_card_ids);
 			}
 
+			var rarities = new List<int> ();
 			if (data.target_rarities != null) {
-				var rarities = new List<int> ();
 				// Only the rarity number of each entry is kept: for entries with rarities 3 and 4,
 				// targetRarities holds 3 and 4.
 				for (int i = 0; i < data.target_rarities.Length; i++) {
 					rarities.Add (data.target_rarities [i].rarity);
 				}
-				targetRarities = rarities.AsReadOnly ();
-			} else {
-				targetRarities = new List<int> ().AsReadOnly ();
 			}
+			targetRarities = rarities.AsReadOnly ();
 		}
 
 		private Dalnomex.Api.ItemEffectResponseData data { get; set; }
@@ -137,12 +133,7 @@
 		/// </summary>
 		public bool IsTargetCard(string cardId)
 		{
-			// With no target ids the effect applies to every card; otherwise the id must be in the
-			// list, and List.Contains compares strings by value.
-			if (targetCardIds == null || targetCardIds.Count == 0)
-				return true;
-
-			return targetCardIds.Contains (cardId);
+			return MatchesTargets (targetCardIds, cardId);
 		}
 		/// <summary>
 		/// 指定されたレアリティがEFFECTの対象レアリティかどうか（対象レアリティの指定がない場合はtrueで返る）
@@ -151,10 +142,20 @@
 		{
 			// Rarities follow the same rule: with targets 3 and 4, IsTargetRarity(4) is true and
 			// IsTargetRarity(5) is false, and with no targets any rarity matches.
-			if (targetRarities == null || targetRarities.Count == 0)
+			return MatchesTargets (targetRarities, rarity);
+		}
+
+		/// <summary>
+		/// The targeting rule shared by cards and rarities.
+		/// </summary>
+		private static bool MatchesTargets<T>(ICollection<T> targets, T candidate)
+		{
+			// With no targets the effect applies to everything; otherwise the candidate must be
+			// among them. Contains compares by value, for strings as well as for numbers.
+			if (targets == null || targets.Count == 0)
 				return true;
-			
-			return targetRarities.Contains (rarity);
+
+			return targets.Contains (candidate);
 		}
 	}
 }
